FsUITableView offers grid as a direction, but choosing it sets up nothing on the content: no layout group, no size fitting. Separators are still counted as for a list, so in a grid they take up slots between cells.

Make grid work from the inspector. Cells should share one configurable size, use the existing cell spacing both ways, and flow in rows with either a chosen number of columns or as many as fit. The content should grow downwards. Grids get no separators. A layout group already placed on the content by hand must keep its settings.

The direction enum has three values, horizontal, vertical and grid, so the inspector offers grid as if it were on a par with the other two. In CheckLayoutComponents the chain ends with the vertical branch, which spaces its layout group and sets verticalFit to PreferredSize on the fitter. Grid matches no branch, and the method goes straight on to stretching the viewport. Unless somebody has prepared the content by hand, nothing arranges the cells and nothing sizes the content.

The separator count ignores the direction as well. It is Mathf.Max (amountOfCells - 1, 0) for every table, and LoadSeparator only leaves early when useSeparator is off, which is not the default. A separator makes sense as a line between two neighbours in a row or column. In a grid layout group every active child is just another slot, so a separator parented among the cells pushes the next cell along.

Take four cells in a table set to grid. The present count is 3, so with separators on and a prefab available, a GridLayoutGroup on the content would see seven children, with every second slot holding a separator stretched to full cell size. With the count forced to 0 for grid, the same table has four children and the cells sit next to each other. A vertical list of four cells still gets a count of 3.

The main piece is a grid branch that sets up a GridLayoutGroup. I need a slot size, and cellWidth is already there for the horizontal half, so I reuse it and add gridCellHeight for the vertical half, with the same default of 100. The existing setCellWidth switch should not gate this: a grid layout group always needs a width. I say so in the comment on cellWidth, because somebody tuning a grid looks there first. cellSpacing serves both axes, which spares a second spacing field.

For columns I add gridColumns, where zero or less means as many as fit. That maps directly onto two of the constraint modes of the layout group, Flexible and FixedColumnCount. The default of zero suits content that stretches with its viewport, since the column count then follows the available width. A fixed count is useful when the design calls for, say, exactly three per row whatever the screen.

A worked case helps. With a content width of 320, cellWidth 100, gridCellHeight 100, cellSpacing 10 and no padding, three columns fit: 300 for the cells and 20 for the gaps. Seven cells then need three rows, and the preferred height is 300 plus 20, again 320. Under the present lines the same settings produce no rows, because no group is created. Setting gridColumns to 2 makes four rows and a height of 430.

The fitter only gets a vertical fit, as in the vertical branch. Fitting the width too would work against the flexible mode: the column count is meant to come from the width the content has, not the other way round. The consequence is that a fixed column count wider than the content runs past its edge. I accept that, because the person who picks the count also picks the width of the slots, and shrinking the cells silently would be more surprising.

The delicate point is scenes that already use grid. Since the table does nothing for that direction, anyone who has a working grid today has probably put a GridLayoutGroup on the content and tuned it by hand. Writing cellWidth and gridCellHeight over those settings would turn their cells into squares of 100. So the setup returns as soon as it finds a layout group, and leaves the group and any fitter beside it alone. Such a scene still loses its separators, which is the one difference it is meant to notice.

I check for the base class LayoutGroup and not just for GridLayoutGroup. Unity allows only one layout group per object, so if the content carries a leftover VerticalLayoutGroup, adding a grid group fails and hands back null, and the next assignment throws. Treating any existing group as a deliberate choice avoids that and keeps the rule easy to state. The early return has to live in a method of its own, because returning from CheckLayoutComponents itself would skip the viewport anchors that follow the branches.

I considered going through FsUIHelper, as the vertical branch does for its fitter. A helper that fetches or adds a grid group would hide whether the group was there before, and that is exactly what I need to know. I also cannot assume the helper has such a method. Asking the content directly with GetComponent and AddComponent answers the question in one line, and the existing CheckContentSizeFitter call still covers the fitter.

In LoadSeparator I add the direction to the early exit, so a grid does not load a prefab it never places. Zeroing the count is what actually keeps separators out, and it holds even when a prefab is assigned in the inspector. Code that assigns a data source to the table through its DataSource property, as the generic table view controller does, needs no change: the new fields are additional and all have defaults.

Tests should pin a few things. A grid table with bare content and four cells ends up with four children, a GridLayoutGroup whose cellSize is cellWidth by gridCellHeight, and a fitter with a preferred vertical fit. gridColumns of 3 gives a fixed column constraint of 3, while 0 gives the flexible one. Content that already holds a grid group with a cell size of 64 by 48 keeps it. A vertical table with four cells still asks for three separators, and with no cells for none.

@@ -1,9 +1,10 @@
 /*
  * Builds a scrollable list inside a ScrollRect from an FsUITableViewDataSource. CreateList asks
  * the data source for each cell, parents the cell under the content, registers it and sizes it. It
- * puts a separator after every cell except the last, then trims leftover cells and separators and
- * refreshes the layout. The first build also clears the content and sets up layout groups and a
- * ContentSizeFitter for the chosen direction. Later builds happen only when refreshOnAppear is
+ * puts a separator after every cell except the last, or none at all in a grid, then trims leftover
+ * cells and separators and refreshes the layout. The first build also clears the content and sets
+ * up layout groups and a ContentSizeFitter for the chosen direction. A grid leaves a layout group
+ * that is already on the content as it is. Later builds happen only when refreshOnAppear is
  * set. Cells and separators are reused through the data source's cell list and the separators
  * list.
  */
@@ -22,6 +23,9 @@
 		{
 			horizontal,
 			vertical,
+			/// <summary>
+			/// Rows of equally sized cells that scroll vertically, without separators.
+			/// </summary>
 			grid
 		}
 	
@@ -30,6 +34,7 @@
 
 		/// <summary>
 		/// if the view is as wide as the cell, use this to set the correct cell width.
+		/// In a grid this is the width of every cell, whether or not setCellWidth is set.
 		/// </summary>
 		public float cellWidth = 100;
 
@@ -39,6 +44,19 @@
 		public GameObject separatorPrefab;
 
 		public float cellSpacing = 0;
+
+		/// <summary>
+		/// Height of every cell when the direction is grid. The other directions ignore it.
+		/// Not used when the content already has a layout group of its own.
+		/// </summary>
+		public float gridCellHeight = 100;
+
+		/// <summary>
+		/// Number of columns when the direction is grid. With 0 or less, each row takes as many
+		/// cells as fit in the width of the content.
+		/// Not used when the content already has a layout group of its own.
+		/// </summary>
+		public int gridColumns = 0;
 
 
 		/// <summary>
@@ -118,7 +136,10 @@
 				int amountOfCells = DataSource.GetAmountCells ();	
 				// With n cells, n-1 separators are needed, and never fewer than zero. For example,
 				// 4 cells take separators 0, 1 and 2.
-				int amountOfSeparatorsNeeded =  Mathf.Max (amountOfCells - 1, 0);		
+				// A grid needs none, because a separator would take up the slot of a cell.
+				int amountOfSeparatorsNeeded = 0;
+				if (direction != UITableViewDirection.grid)
+					amountOfSeparatorsNeeded = Mathf.Max (amountOfCells - 1, 0);
 
 				//create new cells				
 				for (int i = 0; i < amountOfCells; i++) {	
@@ -187,6 +208,8 @@
 				vlg.spacing = cellSpacing;
 				contentSizeFitter = FsUIHelper.CheckContentSizeFitter (ContentTransform.gameObject);
 				contentSizeFitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+			} else if (direction == UITableViewDirection.grid) {
+				SetupGridLayout ();
 			}	
 			
 			// Stretches the viewport to fill the ScrollRect.
@@ -238,9 +261,39 @@
 		
 		}
 
+		/// <summary>
+		/// Adds a grid layout to the content and lets the content grow downwards with the rows.
+		/// </summary>
+		void SetupGridLayout ()
+		{
+			GameObject content = ContentTransform.gameObject;
+
+			// An object can hold only one layout group. One that is already there was set up by
+			// hand, so it keeps its own cell size, spacing and fitting.
+			if (content.GetComponent<LayoutGroup> () != null)
+				return;
+
+			GridLayoutGroup glg = content.AddComponent<GridLayoutGroup> ();
+			glg.cellSize = new Vector2 (cellWidth, gridCellHeight);
+			glg.spacing = new Vector2 (cellSpacing, cellSpacing);
+
+			if (gridColumns > 0) {
+				glg.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+				glg.constraintCount = gridColumns;
+			} else {
+				glg.constraint = GridLayoutGroup.Constraint.Flexible;
+			}
+
+			// Only the height is fitted; the width of the content decides how many cells fit in
+			// a row.
+			contentSizeFitter = FsUIHelper.CheckContentSizeFitter (content);
+			contentSizeFitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+		}
+
 		void LoadSeparator ()
 		{
-			if (!useSeparator)
+			// A grid never shows separators, so it does not need the prefab.
+			if (!useSeparator || direction == UITableViewDirection.grid)
 				return;
 
 			if (separatorPrefab == null)
